A tool box group always takes the full height of its item grid, so a tab page with several groups gets long and the lower ones are pushed out of reach. Let the hosting code fold a group down to its title row and unfold it again, applied at the next layout adjustment. Groups start unfolded, exactly as now.

AdjustLayout sizes the panel down to LastItem.Bottom and then always sets the block's Height to panel.Bottom. The block exposes its title through BlockName, but nothing lets a caller ask for the title without the grid. A group with many items therefore takes all of its space whether or not anyone needs it at that moment. What is missing is a state on the block that the height calculation respects.

I want a public Collapsed property that is false by default, with AdjustLayout choosing the height from it: panel.Top when collapsed, panel.Bottom otherwise. The obvious alternative is to hide the panel, but a WinForms child reports Visible as false when its parent is hidden. The size calculation relies on the last visible item, so a hidden panel would probably look empty to it and the grid would be laid out wrongly. Shortening the block simply clips the panel and leaves the items' own visibility alone. Using panel.Top rather than the label's bottom also keeps whatever sits above the panel, which is probably the separator line as well as the title.

Setting the property does not resize anything by itself. The tool box tab page already calls AdjustLayout on a block, and whoever stacks the groups has to move the ones below anyway, so one explicit layout call seems the right moment to apply the state. I still have to check that the page repositions the following groups after such a call. The comments that say the height follows the panel need to mention the collapsed case too.

Suppose the panel starts at 20 and is 84 high. Today the block always ends up 104 high. With Collapsed left false it is still 104; with Collapsed true it becomes 20 after AdjustLayout, and setting it back to false and adjusting again gives 104. A test should pin down that round trip, and that the panel's size is the same in both states, since it is computed before the height is chosen. It should also check that changing the property alone leaves Height untouched until AdjustLayout runs.

@@ -4,7 +4,7 @@
  * from derived blocks, and each is placed in a slot by index. The number of columns is derived
  * from the control's current width. SwitchProject only toggles item visibility; AdjustLayout is
  * what repacks the visible items, resizes the panel and the separator line, and sets the control's
- * height to fit.
+ * height to fit, or to the title row alone while the block is collapsed.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -65,6 +65,15 @@
         public string BlockName
         {
             get { return label_BlockName.Text; }
+        }
+
+        /// <summary>
+        /// 折りたたみ状態を取得または設定します（AdjustLayoutの呼び出し時に反映されます）
+        /// </summary>
+        public bool Collapsed
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -165,13 +174,22 @@
             else
             {
                 // The panel is as wide as all its columns of slots and reaches down to the bottom
-                // of the last visible item; the block's height then follows the panel's bottom
-                // edge.
+                // of the last visible item; unless collapsed, the block's height then follows the
+                // panel's bottom edge.
                 panel.Size = new Size((CustomizableLogicDef.TOOLBOX_ITEM_WIDTH + ITEM_MERGIN) * ItemCountInH, LastItem.Bottom);
             }
 
             // ブロックのサイズを調整
-            Height = panel.Bottom;
+            if (Collapsed)
+            {
+                // The panel is clipped rather than hidden, because hiding it would make every
+                // item report Visible as false.
+                Height = panel.Top;
+            }
+            else
+            {
+                Height = panel.Bottom;
+            }
         }
 
         /// <summary>
